The action menu loses calls that arrive while it is still opening. Hiding it in that window does not stop the opening, and showing it again for another unit is refused with a warning, so the menu can stay hidden or offer the previous unit's actions. A highlight set before the buttons exist is dropped. An opening that never finishes blocks every later one.

The most recent show or hide should always decide what the player sees, with a newer show replacing an unfinished one rather than being refused. Highlights set during opening should appear on the finished buttons.

ShowMenu is a coroutine that spreads its work over several frames. It clears the old buttons, activates `menuContents`, waits a frame, adds the new buttons, replays the tweens, waits three more frames and repositions the grid. For all of that time `showingMenu` is true, and it goes back to false only on the last line of the run.

That flag protects the run from a second ShowMenu and from nothing else. HideMenu neither reads nor clears it. It destroys the children and deactivates `menuContents`, but the coroutine that is waiting knows nothing about that. On its next resume it carries on into the loop over `actions` and fills a menu that has just been hidden.

The refusal of the second show is the more visible half of the problem. Say the menu is asked to open for unit A in frame 10, is hidden in the same frame, and is asked to open for unit B right after. Under the present lines A's call sets `showingMenu` to true and yields, the hide deactivates the contents, and B's call finds the flag set, warns and exits. In frame 11 A's run resumes and works on inactive contents. The flag clears in frame 14, and by then nobody is asking for B any more. The player sees no menu at all.

Without the hide in between the result is different but no better. B's call is refused, A's buttons appear, and the menu lists actions for a unit that is no longer the subject. The mediator also passes the tile through RepositionMenu as a separate call, so A's actions could well float over B's tile.

There is a third failure in the same flag. Since only the last line resets it, any run that does not get that far leaves it true. An exception while the buttons are being made would do it, and so would the coroutine being stopped along with the object that runs it. From then on every ShowMenu is turned away for the life of the view.

Highlights suffer from the same window. SetActionMenuItemHighlight looks through the `ExecuteUnitActionComponent` children that exist at the moment of the call. Between the start of ShowMenu and its first resume the new buttons do not exist, so the request either matches nothing or, if destruction is deferred to the end of the frame, which is probable, paints a button that is about to vanish. Either way the new button comes up plain.

The rule I want is that the latest call wins. I replace the boolean with a counter, `currentRun`, which every ShowMenu and every HideMenu advances. A run keeps the number it was given and compares it after each wait. If the numbers differ, something newer owns the menu and the run ends without touching anything. There is no state that has to be reset on the way out, so a run that dies halfway cannot block the next one.

The smaller alternative is to have HideMenu set `showingMenu` to false. That lets B's call through, but A's coroutine is still alive and resumes in frame 11 next to B's, so both would add buttons to the same anchors. Stopping the coroutine from here is not attractive either: the mediator is the one that starts it, from the enumerator it gets back, so the view holds no handle to it. Queuing B until A has finished would delay the menu by several frames only to show actions that are already out of date.

With the counter starting at 0, the example goes like this. A's show takes number 1, the hide moves the counter to 2, and B's show takes 3. In frame 11 A's run compares 1 with 3 and stops, while B's run compares 3 with 3 and adds its buttons. In frame 14 B's run checks once more and repositions the grid. Leaving out B's show, the counter rests at 2, A's run stops in frame 11, and the menu stays hidden and empty.

The check is needed in two spots. After the first wait it must come before any button is made, because the newer call has already cleared the anchors. After the three later frames it must come before `Reposition`, so that an overtaken run does not lay out a grid that belongs to someone else. One comparison is enough for those three frames, since nothing happens between them.

For highlights I keep the requests that arrive while `awaitingButtons` is set and replay them once the buttons are in place. I store the action together with the boolean, in call order, instead of only the last highlighted action: a true for one action followed by a false for the same one must end unhighlighted, and several actions may be touched. For a show in frame 10 with a highlight on its second action in that same frame, the present lines leave the button plain; the new ones hold the pair and colour the button in frame 11. It still has to be checked that the button component does not set its own colour in a later start-up step.

The waiting flag goes down before the loop rather than after it. The replay can then go through SetActionMenuItemHighlight itself without adding to the list it is walking, and if making a button fails, later highlights still reach the buttons that were made. Stored requests belong to one opening only, so any newer show or hide discards them. A highlight for an action without a button finds nothing on replay, as it does today.

HideMenu has to take over the menu even when `menuContainer` is gone, so that step sits ahead of the null check. The clearing that both methods do is the same pair of steps, and I move it into one helper to keep them in step. The warning about overlapping calls disappears, because an overlapping call is now legitimate. The signatures stay as they are, so the mediator needs no change. The class comment and the one above the three-frame wait both describe the old guard and have to follow.

Tests should pin down the overlaps. A show followed by a hide in the same frame must leave no buttons and inactive contents after five frames. A show, hide, show sequence must end with exactly the second set, and so must two shows in a row, whether the second arrives before or after the first has made its buttons. A highlight sent straight after the show must be on the button once it exists, a highlight then unhighlight pair must end in the non-highlighted colour, and a highlight sent before a hide must not turn up in the next menu. A run abandoned halfway should not prevent the next one from completing.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating menu of unit actions over a match-grid tile. ShowMenu is a coroutine that
  * clears old buttons, adds one button per shown action into the anchor slots, replays the open
- * tweens and repositions the grid, with showingMenu blocking overlapping runs. HideMenu removes
- * the buttons and hides the contents. RepositionMenu only stores a tile, which LateUpdate projects
- * onto the HUD camera every frame so the menu follows the camera.
+ * tweens and repositions the grid. The latest call wins: a newer ShowMenu or a HideMenu ends a run
+ * that is still opening. HideMenu removes the buttons and hides the contents. Highlights set while
+ * the buttons do not exist yet are kept and applied as soon as they do. RepositionMenu only stores
+ * a tile, which LateUpdate projects onto the HUD camera every frame so the menu follows the camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,20 @@
         /// 2 along z.
         /// </summary>
         public Vector2 worldOffset;
-        private bool showingMenu;
+        /// <summary>
+        /// Advanced by every ShowMenu and HideMenu call. A ShowMenu run that finds a number other
+        /// than its own here after a yield has been overtaken and must leave the menu alone.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
+        /// True from the start of a ShowMenu run until it begins to add its buttons.
+        /// </summary>
+        private bool awaitingButtons;
+        /// <summary>
+        /// Highlight requests made while awaitingButtons is set, in call order.
+        /// </summary>
+        private readonly List<KeyValuePair<IUnitAction, bool>> pendingHighlights =
+            new List<KeyValuePair<IUnitAction, bool>>();
 
 
         [Inject]
@@ -55,24 +69,24 @@
 
         public IEnumerator ShowMenu(IEnumerable<IUnitAction> actions)
         {
-            // A call made while an earlier run is still between yields exits at once.
-            if(showingMenu)
-            {
-                Logger.Warn("Attempt to show the menu while the menu is still being initialized.", gameObject);
+            // An earlier run that is still between yields stops at its next check.
+            int run = TakeOverMenu();
+            awaitingButtons = true;
+
+            ClearButtons();
+
+            menuContents.SetActive(true);
+
+            yield return null;
+
+            // The menu was hidden or shown again during the wait, so these actions are outdated.
+            if(run != currentRun)
+            {
                 yield break;
             }
 
-            showingMenu = true;
-
-            GameObjectUtil.DestroyAllChildren(menuContainer.transform);
-            foreach(var actionAnchor in actionAnchors)
-            {
-                GameObjectUtil.DestroyAllChildren(actionAnchor.transform);
-            }
-
-            menuContents.SetActive(true);
-
-            yield return null;
+            // Cleared before the loop, so highlights reach the buttons directly from here on.
+            awaitingButtons = false;
 
             int anchorIndex = 0;
 
@@ -108,32 +122,77 @@
                 tweener.PlayForward();
             }
 
-            // Three frames pass before the grid is repositioned and the guard cleared.
+            ApplyPendingHighlights();
+
+            // Three frames pass before the grid is repositioned.
             yield return null;
             yield return null;
             yield return null;
                         
             
+            // A newer call may also have come in after the buttons were added.
+            if(run != currentRun)
+            {
+                yield break;
+            }
+
             menuContainer.Reposition();
-            showingMenu = false;
+        }
+
+        /// <summary>
+        /// Ends any ShowMenu run that is still opening, drops the highlights kept for it and
+        /// returns the number that now owns the menu.
+        /// </summary>
+        private int TakeOverMenu()
+        {
+            awaitingButtons = false;
+            pendingHighlights.Clear();
+            return ++currentRun;
+        }
+
+        private void ClearButtons()
+        {
+            GameObjectUtil.DestroyAllChildren(menuContainer.transform);
+            foreach(var actionAnchor in actionAnchors)
+            {
+                GameObjectUtil.DestroyAllChildren(actionAnchor.transform);
+            }
+        }
+
+        /// <summary>
+        /// Replays the kept requests in call order, so the last one for an action decides its
+        /// colour. awaitingButtons must be false, or the requests would be kept again.
+        /// </summary>
+        private void ApplyPendingHighlights()
+        {
+            foreach(var pending in pendingHighlights)
+            {
+                SetActionMenuItemHighlight(pending.Key, pending.Value);
+            }
+            pendingHighlights.Clear();
         }
 
         public void HideMenu()
         {
+            // Done even without a container, so a waiting run never fills a hidden menu.
+            TakeOverMenu();
 
             if(menuContainer != null)
             {
-                GameObjectUtil.DestroyAllChildren(menuContainer.transform);
-                foreach(var actionAnchor in actionAnchors)
-                {
-                    GameObjectUtil.DestroyAllChildren(actionAnchor.transform);
-                }
+                ClearButtons();
                 menuContents.SetActive(false);
             }
         }
 
         public void SetActionMenuItemHighlight(IUnitAction highlightedAction, bool highlighted)
         {
+            // The buttons of the opening menu do not exist yet, so keep the request for them.
+            if(awaitingButtons)
+            {
+                pendingHighlights.Add(new KeyValuePair<IUnitAction, bool>(highlightedAction, highlighted));
+                return;
+            }
+
             // Stops at the first button whose action equals the given one; each button must have a
             // UISprite and a child UILabel, which get the same colour.
             ExecuteUnitActionComponent[] actionComponents = gameObject.transform.GetComponentsInChildren<ExecuteUnitActionComponent>();
